A successful reply can carry a reception result that has a send time but no confirmation package, or an empty one. Callers must probe each level themselves to find out. Offer a read-only HasConfirmation on both the reply and its reception result, leaving the XML unchanged.

The reply exposes ReceptionResult, which is marked CanBeNull and nullable in the XML, and that object exposes ConfirmationPackage as a plain byte array. Nothing states whether a confirmation actually arrived. A caller has to check that the reception result exists, that the array is not null and that it holds at least one byte. The last check is easy to miss, because an empty XML element is read as an empty array, not as null. The sender base already reads the send time through a null-conditional access, so a missing reception result is an ordinary case there.

I want the answer to sit next to the data. ReceptionResult knows what counts as a usable package, so the rule on length belongs there, and the reply only adds the null check on its own property and delegates. Putting the whole test on the reply would leave code that holds just a ReceptionResult without it. I base the answer on the bytes alone and not on ConfirmationTransactionId: an Id without content gives nothing to process, and a caller that needs the Id can still check it separately. Nor do I mix in Positive, since whether sending succeeded is a different question.

Take a reply whose ReceptionResult has a SendDateTime and a ConfirmationPackage of zero length. Today a test of ConfirmationPackage != null gives true, and the caller goes on with nothing to read; HasConfirmation gives false. With the bytes {1, 2, 3} it gives true on both objects. With ReceptionResult null, the reply gives false and does not throw.

The wire form must not move. XmlSerializer skips a bool property that has no setter, but I also mark both with XmlIgnore so that the intent is explicit and a later setter does not leak an element into the XML. Tests should pin down the null result, the null array, the empty array and the filled array, and check that the serialized text contains no HasConfirmation element.

@@ -77,6 +77,18 @@
         [CanBeNull]
         public ReceptionResult ReceptionResult { get; set; }
 
+        /// <summary>
+        /// True when a reception result came with a non-empty confirmation package.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConfirmation
+        {
+            get
+            {
+                return ReceptionResult != null && ReceptionResult.HasConfirmation;
+            }
+        }
+
         [XmlElement("TransactionId", IsNullable=true)]
         public Guid? TransactionId { get; set; }
 
@@ -149,6 +161,18 @@
         [XmlElement("ConfirmationPackage")]
         public byte[] ConfirmationPackage { get; set; }
 
+        /// <summary>
+        /// An empty XML element is read as an empty array, which counts as no confirmation.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConfirmation
+        {
+            get
+            {
+                return ConfirmationPackage != null && ConfirmationPackage.Length > 0;
+            }
+        }
+
         public bool Equals(ReceptionResult other)
         {
             if (other == null)
